The scene builder's reflection helpers fail badly when given something that does not fit. A misspelled column name in a tuning panel, a panel with no rows, a monster type with no Health, or a type that is not a script at all all end in a bare NullReferenceException or a confusing reflection error. Often that happens after a half-built object has already been put into the scene. Holding a button for zero or a negative number of frames quietly becomes a press and release with no frame between them.

These inputs should be refused up front, with an error that names the type and field involved. That way a broken test setup says what is wrong instead of failing somewhere later.

Three helpers at the bottom of the builder take their shape from their arguments. `Panel<T>` looks up each named column with `typeof(T).GetField(kolone[k])`. `NoviMonstrum` makes a script of any `Type` through `Scena.Skripta` and then sets `Health`. `Drzi` presses, waits a number of frames and releases. Each one takes for granted that what it is given fits.

In `Panel`, the component is added to the holder first. Only then are the columns looked up one by one. If a name in `kolone` is misspelled, `GetField` returns null and the next line, `f.FieldType == typeof(TextMesh[])`, throws a NullReferenceException that says nothing of which panel or which name was wrong. A field that exists but is neither `TextMesh[]` nor `Transform[]` fails differently. It is treated as a button column: `GetElementType()` gives null for a non-array, so `Array.CreateInstance` throws. For an array of some other type, `SetValue` rejects the Transform. The last line, `typeof(T).GetField("OsnovniHolder").SetValue(...)`, has the same weakness for a panel type without that field.

By the time any of these throw, `T` is already on the holder and earlier columns already sit in it as objects. `redova` is never checked either. With zero rows each column becomes an empty array and the panel shows only its bottom row of buttons. A negative count makes `Array.CreateInstance` throw its own argument error, which does not say which panel asked for it.

Take `Panel<TestPodesavanjaOruzja>` called with 10 rows and a column name with one wrong letter in "TekstoviVerovatnoce". Today the panel component is added, the minus-button column may already be built, and then a null reference surfaces. After the fix, an ArgumentException says that `TestPodesavanjaOruzja` has no field by that name for a column. It is thrown before `AddComponent` runs, so the holder is left untouched.

I want all checks done before anything is built, not interleaved with building. So I resolve every column's `FieldInfo` into an array first. There I check that it exists and that its type is exactly `TextMesh[]` or `Transform[]`, the only two kinds the loop knows how to fill. I resolve `OsnovniHolder` the same way and require it to be a `GameObject`. Only then does the component go onto the holder. The building loop reads the resolved field from the array instead of looking it up again, and the final assignment uses the resolved `OsnovniHolder` field. Each name is looked up once, and the check and the use cannot drift apart.

`redova < 1` is refused with an ArgumentOutOfRangeException that carries the panel's type name. A tuning panel with no entries has nothing to tune. Both panels built in `Ekrani` pass 10 and 13, so they are unaffected. So are their column names, which the builder itself chose to match the fields.

I considered quietly skipping unknown columns instead of throwing. That would hide exactly the mistake a scene builder should surface: the panel would silently lack a column that a test later expects to press. An error at build time is the honest outcome.

`NoviMonstrum` has the same ordering problem. It calls `Skripta` through `MakeGenericMethod(tip).Invoke`, so the object named after the type is made under `roditelj` first. Its GameObject fields are then walked, and `tip.GetField("Health")` is only looked up at the end. If `tip` is a MonoBehaviour without a `Health` field, say `typeof(PodesiPozadinu)`, the object is made under `roditelj` and its parts get particle systems. Then `GetField` returns null and `SetValue` throws a NullReferenceException.

Tests pass the holder as `roditelj` and count the holder's children, so a failed call still leaves one extra child there. An abstract type or a type that is not a MonoBehaviour probably fails inside `MakeGenericMethod` or `Invoke` with an error about generic constraints or a wrapped invocation exception. That is true but unhelpful. A null `tip` fails inside `MakeGenericMethod`, before `tip.Name` is ever reached.

I add a small private check that runs first and returns the `Health` field. It refuses null with ArgumentNullException. It refuses a type that is not assignable to `MonoBehaviour`, is abstract, or is an open generic with an ArgumentException naming the type. It refuses a type without `Health` the same way. The `Health` lookup keeps the default `GetField` flags the code uses today, so any type that works now still works. The returned field is used for the final `SetValue(m, 10)`, so `Health` is looked up once.

For `typeof(PodesiPozadinu)` the result is now an ArgumentException saying it has no Health, and the holder's child count is what it was before the call. For the thirteen types in `TipoviMonstera` and the zombie in the tutorial nothing changes. Each is a concrete MonoBehaviour with `Health`, and callers still get back the same script with Health 10 under the same parent.

Inside the parts loop, a GameObject field that `Skripta` left empty would also throw a bare NullReferenceException at `deo.GetComponent`. I make that an InvalidOperationException naming the type and the field. The monster has already been made at that point, so the message is the useful part. I do not skip such a part silently, because the loop exists to give every part its particle system and to hide the ones in `SkriveniDelovi`. A missing part means the script and the builder disagree, and a test should hear about it.

`Drzi` calls `Host.PointerDown`, then `Host.Frame()` `frejmova` times, then `Host.PointerUp()` and one more frame. With `frejmova` of 0 or less, the loop does not run, so the press and the release both happen before any frame. The scripts' per-frame input checks probably never see the button held. A caller asking for a hold of 0 or -5 frames gets a no-op that looks like a tap. I reject `frejmova < 1` with an ArgumentOutOfRangeException. The program's own use holds for 180 frames and the tests for 3, so neither is affected.

The doc comments of `Panel`, `NoviMonstrum` and `Drzi` are extended to say what they now refuse. That way readers of the builder know these are checked rather than assumed.

Tests should pin down several cases. A panel built with a misspelled column throws ArgumentException and leaves no component on its holder. A panel with zero rows throws ArgumentOutOfRangeException. `NoviMonstrum(typeof(PodesiPozadinu), s.holder)` throws ArgumentException and leaves `s.holder.transform.childCount` unchanged. `NoviMonstrum(null, s.holder)` throws ArgumentNullException. `Drzi` with 0 frames throws. Every existing monster type still comes back with `Health` 10 under its parent.

@@ -221,13 +221,31 @@
 	}
 
 	/// <summary>A tuning panel on its holder, in front of the pause: a row for each entry with the columns of buttons and
-	/// numbers named, then its other buttons (the level's paging, save) in a row below; the rest as Popuni makes it.</summary>
+	/// numbers named, then its other buttons (the level's paging, save) in a row below; the rest as Popuni makes it.
+	/// A panel of no rows, a column that T does not have or that is neither texts nor buttons, or a T without its
+	/// OsnovniHolder is refused before anything is put on the holder.</summary>
 	static T Panel<T>(GameObject holder, GameObject osnovni, int redova, params string[] kolone) where T : MonoBehaviour, new()
 	{
+		if (redova < 1)
+			throw new ArgumentOutOfRangeException("redova", redova, typeof(T).Name + ": a panel needs at least one row.");
+		FieldInfo[] polja = new FieldInfo[kolone.Length];
+		for (int k = 0; k < kolone.Length; k++)
+		{
+			FieldInfo f = typeof(T).GetField(kolone[k]);
+			if (f == null)
+				throw new ArgumentException(typeof(T).Name + " has no field " + kolone[k] + " for a column.", "kolone");
+			if (f.FieldType != typeof(TextMesh[]) && f.FieldType != typeof(Transform[]))
+				throw new ArgumentException(typeof(T).Name + "." + kolone[k] + " is " + f.FieldType.Name
+					+ ", not a column of texts or buttons.", "kolone");
+			polja[k] = f;
+		}
+		FieldInfo osnovniHolder = typeof(T).GetField("OsnovniHolder");
+		if (osnovniHolder == null || osnovniHolder.FieldType != typeof(GameObject))
+			throw new ArgumentException(typeof(T).Name + " has no OsnovniHolder to go back to.");
 		T p = holder.AddComponent<T>();
 		for (int k = 0; k < kolone.Length; k++)
 		{
-			FieldInfo f = typeof(T).GetField(kolone[k]);
+			FieldInfo f = polja[k];
 			bool tekst = f.FieldType == typeof(TextMesh[]);
 			Array niz = Array.CreateInstance(f.FieldType.GetElementType(), redova);
 			for (int i = 0; i < redova; i++)
@@ -241,7 +259,7 @@
 		int j = 0;
 		foreach (FieldInfo f in typeof(T).GetFields())
 			if (f.FieldType == typeof(Transform)) f.SetValue(p, Scena.Dugme(f.Name, holder, 2 + 2.5f * j++, -5, -1).transform);
-		typeof(T).GetField("OsnovniHolder").SetValue(p, osnovni);
+		osnovniHolder.SetValue(p, osnovni);
 		return Scena.Popuni(p);
 	}
 
@@ -298,28 +316,49 @@
 		tutorijal.Dijalog.SetActive(false);
 	}
 
+	// The Health of a monster script, or the reason tip is none: NoviMonstrum checks it before it makes anything.
+	static FieldInfo PoljeZdravlja(Type tip)
+	{
+		if (tip == null)
+			throw new ArgumentNullException("tip");
+		if (!typeof(MonoBehaviour).IsAssignableFrom(tip) || tip.IsAbstract || tip.ContainsGenericParameters)
+			throw new ArgumentException(tip.Name + " is not a script that can be made as a monster.", "tip");
+		FieldInfo f = tip.GetField("Health");
+		if (f == null)
+			throw new ArgumentException(tip.Name + " has no Health, so it is no monster.", "tip");
+		return f;
+	}
+
 	// A monster's parts that the scene keeps hidden until a hit, an attack, a blink or its death shows them.
 	static readonly string[] SkriveniDelovi = { "Pukotina", "JajeNaOko", "Splat", "KrvaviDeo", "zParcici", "Rana", "Ruke2", "Ruke3",
 		"RukaO1", "RukaO2", "ZatvorenoOko" };
 
-	/// <summary>A monster with the script tip under roditelj, its parts and effects made for its fields, Health 10.</summary>
+	/// <summary>A monster with the script tip under roditelj, its parts and effects made for its fields, Health 10.
+	/// A tip that is no monster script (not a MonoBehaviour, abstract, or without Health) is refused before anything
+	/// is made under roditelj; a part that the script's field does not get is named in the error.</summary>
 	public static MonoBehaviour NoviMonstrum(Type tip, GameObject roditelj)
 	{
+		FieldInfo zdravlje = PoljeZdravlja(tip);
 		MonoBehaviour m = (MonoBehaviour)typeof(Scena).GetMethod("Skripta").MakeGenericMethod(tip).Invoke(null, new object[] { tip.Name, roditelj, true });
 		foreach (FieldInfo f in tip.GetFields(BindingFlags.Public | BindingFlags.Instance))
 			if (f.FieldType == typeof(GameObject))
 			{
 				GameObject deo = (GameObject)f.GetValue(m);
+				if (deo == null)
+					throw new InvalidOperationException(tip.Name + "." + f.Name + " got no part when the monster was made.");
 				if (deo.GetComponent<ParticleSystem>() == null) deo.AddComponent<ParticleSystem>();
 				if (Array.IndexOf(SkriveniDelovi, f.Name) >= 0) deo.SetActive(false);
 			}
-		tip.GetField("Health").SetValue(m, 10);
+		zdravlje.SetValue(m, 10);
 		return m;
 	}
 
-	/// <summary>A tap held on a button for a number of frames, then released.</summary>
+	/// <summary>A tap held on a button for a number of frames, then released. At least one frame: with none the
+	/// press and the release would both come before any frame, and no script would see the button held.</summary>
 	public static void Drzi(Transform dugme, int frejmova)
 	{
+		if (frejmova < 1)
+			throw new ArgumentOutOfRangeException("frejmova", frejmova, "A tap is held for at least one frame.");
 		Vector3 p = Scena.NaEkranu(dugme.gameObject);
 		Host.PointerDown(p.x, p.y);
 		for (int i = 0; i < frejmova; i++) Host.Frame();
